In the project tree, a time series or a coverage shows at a glance whether it holds any data, because each has a filled and an empty icon. A plain function, one that is neither a coverage nor time dependent, always gets the same icon, so a table nobody has filled in looks just like a complete one. Plain functions whose arguments hold no values should be recognisable as empty in the tree too. Functions without any arguments must keep the icon they have today, and so must coverages and time series.

The icon choice in GetImage ends in a bare `return Function;`. Everything that is neither a coverage nor a function with a DateTime argument lands there, and the contents of the function play no part in the result. The summary above the method says so openly: plain functions have no empty variant. Just before that return, the time-series branch does make the distinction, picking `TimeSeries` or `TimeSeriesEmpty` through `IsEmpty`. The gap is therefore in the last case only.

The bitmap fields show the same thing. `TimeSeries` and `Location` each have an empty partner loaded from the resources, while `Function` stands alone. For someone looking at a tree of lookup tables, the one hint that a table still needs filling in is missing for exactly the functions that are probably most often typed in by hand. They have to open each one to find out.

The rule for emptiness is already there and I want to keep it. `IsEmpty` returns true when no argument has a `Values.Count` above zero. For a plain function with arguments, that is the same question the time-series branch asks, so using the same method keeps the two kinds consistent. A function with two arguments, one holding values and one not, counts as filled, as a time series of that shape already does.

The one place where the rule does not fit is a function with no arguments at all. `Any` over an empty sequence is false, so `IsEmpty` returns true for it no matter what else it holds. If I simply put the conditional in the last return, such a function would look empty for good, and nothing a user did to its values would change that. Such a function may well carry a constant, so the honest answer is that the arguments tell us nothing. I keep the filled icon for it, which is what it gets now, by testing `Arguments.Any()` before asking `IsEmpty`. I prefer that to changing `IsEmpty` itself, because its other callers would then get a different answer for a function without arguments.

Two inputs make the difference concrete. Take a plain function with one double argument and zero values. Today the DateTime test fails and the method returns `Function`. Afterwards the DateTime test still fails, `Arguments.Any()` is true, `IsEmpty` is true, and the result is `FunctionEmpty`. Give the same argument three values and `IsEmpty` becomes false, so the result is `Function` both before and after. A function with zero arguments returns `Function` in both versions as well, through the early return.

Next is where the empty icon comes from. The pattern of the neighbouring fields suggests a further resource image, but that means new artwork and a change to the resource file, and the comment on GetImage suggests that no such image exists. The alternative is to derive it from the filled icon at start-up. `System.Drawing` is already in use here, and its `Imaging` namespace offers `ColorMatrix` and `ImageAttributes`, which do this in a few lines. The derived icon also follows the filled one automatically if that artwork is ever replaced.

For the look I go for grey and half transparent. Grey alone might be hard to tell apart if the source icon has little colour in it, and transparency alone could still read as a coloured, active icon on a light background. Together they give the usual washed-out appearance. The matrix weighs red, green and blue by 0.30, 0.59 and 0.11 and halves the alpha. An opaque pure red pixel ends up as a grey of about 76 with an alpha of about 127, and a fully transparent pixel stays transparent. Whether this matches the drawn style of the existing empty icons closely enough has to be judged by eye in the running tree.

The drawing must happen once, not each time a node is refreshed. The fields are static and shared by every presenter instance, so `FunctionEmpty` becomes one more static field. Static initialisers run in textual order, which means it has to come after `Function`, or the helper would receive null. I put it directly below and note that in a comment. For the same reason the matrix is built inside the helper and not kept as another field with its own ordering to get right.

The helper creates a new bitmap of the same width and height and draws at one to one, so the 16x16 size carries over without a second scaling. `Graphics` and `ImageAttributes` are disposed through `using`. The bitmap itself lives as long as the fields beside it.

Callers see nothing but the different picture. The CommonTools plugin constructs this presenter with only `GuiPlugin` set, and that keeps working because no public member changes. One thing still to be checked is that the tree refreshes a node when the first value goes into a function. Time series already depend on that, so probably it works for plain functions too.

A test should pin down the selection and not the pixels. With a non-DateTime argument, a node for a function without values and a node for one with values should carry different images. Two empty functions should share the same instance, which proves the icon is not redrawn. A function without arguments should get the same image as the filled one. A DateTime function without values should still differ from the empty plain function, so that the order of the checks is guarded as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using ObraZo.Controls;
 using ObraZo.Shell.Core.Workflow.DataItems;
@@ -22,12 +23,15 @@
     {
         /// <summary>
         /// Static, so each icon is built once and shared by every presenter instance; each source
-        /// resource is scaled to 16x16.
+        /// resource is scaled to 16x16. The empty icon for plain functions has no resource of its
+        /// own and is drawn from the filled one.
         /// </summary>
         private static readonly Bitmap TimeSeries = new Bitmap(Resources.TimeSeries, 16, 16);
         private static readonly Bitmap TimeSeriesEmpty = new Bitmap(Resources.TimeSeriesEmpty, 16, 16);
 
         private static readonly Bitmap Function = new Bitmap(Resources.Function, 16, 16);
+        // Must stay below Function: static fields are initialized in textual order.
+        private static readonly Bitmap FunctionEmpty = CreateEmptyIcon(Function);
 
         private static readonly Bitmap Location = new Bitmap(Resources.LocationDependentFunction, 16, 16);
         private static readonly Bitmap LocationEmpty = new Bitmap(Resources.LocationDependentFunctionEmpty, 16, 16);
@@ -43,7 +47,9 @@
 
         /// <summary>
         /// Coverages are checked first, so a time-dependent coverage gets the location-and-time
-        /// icon and never the time-series one. Plain functions have no empty variant.
+        /// icon and never the time-series one. Plain functions, which are neither a coverage nor
+        /// time dependent, come last; they get the faded icon when they have arguments but none of
+        /// those holds a value.
         /// </summary>
         private static Image GetImage(IFunction nodeData)
         {
@@ -63,7 +69,13 @@
             if (nodeData.Arguments.Any(a => a.ValueType == typeof(DateTime)))
                 return !IsEmpty(nodeData) ? TimeSeries : TimeSeriesEmpty;
             
-            return Function;
+            // IsEmpty reports every function without arguments as empty, whatever else it holds.
+            // The arguments say nothing about such a function, so it keeps the filled icon.
+            if (!nodeData.Arguments.Any())
+                return Function;
+
+            // Example: a function with one double argument and no values yet gets FunctionEmpty.
+            return !IsEmpty(nodeData) ? Function : FunctionEmpty;
         }
 
         /// <summary>
@@ -73,6 +85,38 @@
         private static bool IsEmpty(IFunction nodeData)
         {
             return !nodeData.Arguments.Any(a => a.Values.Count > 0);
+        }
+
+        /// <summary>
+        /// Draws a grey, half transparent copy of a filled icon, for use where no separate empty
+        /// artwork exists. The copy has the same size as the given icon.
+        /// </summary>
+        private static Bitmap CreateEmptyIcon(Image filledIcon)
+        {
+            // Each row tells how much one source channel (red, green, blue, alpha, constant) adds
+            // to the channels of the result.
+            var fadedColors = new ColorMatrix(new[]
+            {
+                new[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new[] { 0f, 0f, 0f, 0.5f, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            var width = filledIcon.Width;
+            var height = filledIcon.Height;
+            var emptyIcon = new Bitmap(width, height);
+
+            using (var graphics = Graphics.FromImage(emptyIcon))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fadedColors);
+                graphics.DrawImage(filledIcon, new Rectangle(0, 0, width, height),
+                                   0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return emptyIcon;
         }
 
         /// <summary>
